The score tests check what a lower second run leaves behind, but nothing checks the other paths that decide what the level saves. A better later run must replace the saved highscore and stars. A worse run after that must not take the stars back. A game over must never save its $0, or clear a best score earned earlier. Only the end message and total are checked after a game over today. These saved values are what the level select and later sessions rely on, so each path should be pinned by a test. Repeated deaths should also be quicker to write.

The file drives whole levels through the test host and reads the results back from labels, star sprites and PlayerPrefs. For saved progress it checks two things. The first exit stores 12500 and one star. A second, lower run at $11500 leaves those values alone and does not flash the highscore. That covers one direction of the comparison. A run that beats the saved total never has to overwrite it, so an implementation that only ever saved the first result would pass every test here.

The game-over path is thinner still. `GameOver_AfterAPassedRun_SharesFailedRobbery` passes the level once, retries and dies three times. It then checks only the "Game Over!" message, the "$0" total and the share text. A game over runs through the same end screen as a pass, so it probably goes through the same scoring code. If that code wrote its $0 total or zero stars to `level2:highscore` and `level2:stars`, the best run would be wiped and no test would notice. The same gap exists when the very first run of a level ends in game over: nothing shows that no highscore and no stars get stored.

I want three things pinned down. A strictly higher run raises both the saved highscore and the saved stars, and shows the flash. A later, lower run with fewer stars keeps the better values. A game over never touches either key, whether or not a pass came before it.

Dying three times is spelled out as three separate `Die()` calls today, and the new game-over cases need the same sequence again. The small option here is a repeat count on the helper: `Die(int times = 1)` loops over the existing body. Each pass still fires the bazooka, asserts the player is gone and waits 65 frames. Every current `Die()` call keeps its meaning through the default. The summary comment gets one more sentence saying the call repeats and that three deaths end the game, which is what the game-over test already relies on.

I also add two tiny readers next to `Fill`. `Saved(key)` returns `PlayerPrefs.GetInt("level2:" + key)`, and `Fills()` returns the three fill amounts as an array. Both are used only by the new assertions. The existing tests keep their literal `PlayerPrefs.GetInt` calls, so none of their checks change or weaken.

The new higher-run test needs a second run that really beats $12500, and the loot is already gone by then. So the score must come from the bonus. The new test states the bonus rule in a comment: at 20 s with three lives, the time is 40 s under a par of 60 at $100 a second, plus $2500 a life. That gives $4000 + $7500 = $11500 without loot. Raising `Settings.parTime` to 80 for the second run puts 60 s under par, so $6000 + $7500 = $13500, which beats $12500. Setting all three thresholds to 1, 2 and 3 makes that run earn three stars. The test then expects "$13500" on the total label, the highscore flash, 13500 and 3 in PlayerPrefs, and all three stars filled after 45 frames.

The third run restores the par explicitly to 60. I don't know whether a retry resets the settings, and the stars test also sets them again after each retry, so I do the same. One-star threshold 1 and two- and three-star thresholds far above reach give a single-star $11500 run. The expected result is "$11500" on the total, no flash, the stars row at one filled, and PlayerPrefs still 13500 and 3. Before that run, after the retry, the highscore label must read "$13500". That shows the raised value also reaches the end screen's display, the same way the lower-run test checks "$12500" today.

For the game over after a pass, I record `level2:highscore` and `level2:stars` after the passed run with no target time. I also assert the highscore is above zero, so the later equality cannot pass trivially on an empty key. The test then retries, calls `Die(3)`, and keeps its existing message and total checks. It adds that the highscore does not flash and that both saved values equal what was recorded. I read the values back rather than hard-coding them, because that run's time depends on how long the level ran before `ReachExit` walks in. The share checks after it stay exactly as they are.

A separate case covers a first run that ends in game over: `Play("level2")` then `Die(3)`. It expects "Game Over!", "$0", no flash, and `GetInt` of both keys at 0. After 45 frames all three star fills must still be 0. A $0 total should not reach any star threshold. I use `GetInt` rather than a key-existence check because that is the only `PlayerPrefs` read the file already makes. A missing key reads as 0 there.

To show the difference with examples: with the current tests, an end screen that stored only the first total ever reached would still pass everything. Under the new test the second run leaves 12500 stored, and the assertion for 13500 fails at once. With a scorer that saved every end screen's total, the current game-over test still passes. The new version records the pass's highscore and stars. It then reads 0 after the game over and fails on the first equality.

One edge case is the highscore flash on a tie. The new runs avoid a total equal to the saved one, so the test does not decide whether an equal score counts as a new highscore. That rule is not stated anywhere I can rely on. Another is whether stars could rise on a run with a lower total. The third run is built so that both the total and the stars are lower, so the test stays neutral on that rule too.

Besides `Saved` and `Fills`, each new test uses only helpers the file already calls: `Play`, `ReachExit`, `Run`, `Frames`, `Text`, `Shown`, `Settings` and `Die`. It adds no new scene or log string, and leaves the existing order of cases alone apart from inserting the new ones beside the tests they extend.

@@ -10,6 +10,9 @@
 {
 	static LevelScoreSettings Settings { get { return Get<LevelConfig>("LevelConfig").scoreSettings; } }
 	static float Fill(int star) { return Get<UISprite>("star" + star).fillAmount; }
+	static float[] Fills() { return new[] { Fill(1), Fill(2), Fill(3) }; }
+	/// <summary>level2's saved value for `key` ("highscore" or "stars"); 0 when nothing was saved.</summary>
+	static int Saved(string key) { return PlayerPrefs.GetInt("level2:" + key); }
 
 	/// <summary>The level, with its player spawned.</summary>
 	static void Play(string scene)
@@ -40,12 +43,15 @@
 	}
 
 	/// <summary>Takes the bazooka, runs into WallLeft and fires at it: the blast kills the player. Waits out the
-	/// respawn (or game over) delay.</summary>
-	static void Die()
-	{
-		Blast("bazooka");
-		Assert.False(Find("Player(Clone)").activeSelf);
-		Frames(65);
+	/// respawn (or game over) delay. Does so `times` times; three deaths end the game.</summary>
+	static void Die(int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Blast("bazooka");
+			Assert.False(Find("Player(Clone)").activeSelf);
+			Frames(65);
+		}
 	}
 
 	// ---- level end -------------------------------------------------------------------------------
@@ -234,19 +240,75 @@
 	}
 
 	[Fact]
+	public void Highscore_HigherRunRaisesHighscoreAndStars_LowerRunAfterKeepsThem()
+	{
+		Play("level2");
+		ReachExit(20.3f);
+		Assert.Equal(12500, Saved("highscore"));
+		Assert.Equal(1, Saved("stars"));
+
+		// At 20 s with 3 lives: 40 s under a par of 60 ($100 a second) plus $2500 a life. The loot is gone,
+		// so a par of 80 (60 s under: $6000 + $7500) is what beats the first run.
+		Run("click endRetry", "frames 2");
+		Settings.parTime = 80;
+		Settings.oneStarThreshold = 1;
+		Settings.twoStarThreshold = 2;
+		Settings.threeStarThreshold = 3;
+		ReachExit(20.3f);
+		Assert.Equal("$13500", Text("totalLabel"));
+		Assert.True(Shown("highscoreFlash"));
+		Assert.Equal(13500, Saved("highscore"));
+		Assert.Equal(3, Saved("stars"));
+		Frames(45);
+		Assert.Equal(new[] { 1f, 1f, 1f }, Fills());
+
+		// Back at a par of 60 with one star only: the saved highscore and three stars stay.
+		Run("click endRetry", "frames 2");
+		Assert.Equal("$13500", Text("highscoreLabel"));
+		Settings.parTime = 60;
+		Settings.oneStarThreshold = 1;
+		Settings.twoStarThreshold = 100000;
+		Settings.threeStarThreshold = 100001;
+		ReachExit(20.3f);
+		Assert.Equal("$11500", Text("totalLabel"));
+		Assert.False(Shown("highscoreFlash"));
+		Frames(45);
+		Assert.Equal(new[] { 1f, 0f, 0f }, Fills());
+		Assert.Equal(13500, Saved("highscore"));
+		Assert.Equal(3, Saved("stars"));
+	}
+
+	[Fact]
 	public void GameOver_AfterAPassedRun_SharesFailedRobbery()
 	{
 		Play("level2");
 		ReachExit();
-		Run("click endRetry", "frames 2");
-		Die();
-		Die();
-		Die();
+		int highscore = Saved("highscore"), stars = Saved("stars");
+		Assert.True(highscore > 0);
+		Run("click endRetry", "frames 2");
+		Die(3);
 		Assert.Equal("Game Over!", Text("endMessage"));
 		Assert.Equal("$0", Text("totalLabel"));
+		Assert.False(Shown("highscoreFlash"));
+		Assert.Equal(highscore, Saved("highscore"));  // the failed run saves nothing over the passed one
+		Assert.Equal(stars, Saved("stars"));
 		Run("click endShare");
 		Assert.True(Logged("EXTRA_TEXT, Arghh! I tried to rob level2 and failed."));
 		Assert.False(Logged("I just robbed"));
+	}
+
+	[Fact]
+	public void GameOver_OnFirstRun_SavesNoHighscoreOrStars()
+	{
+		Play("level2");
+		Die(3);
+		Assert.Equal("Game Over!", Text("endMessage"));
+		Assert.Equal("$0", Text("totalLabel"));
+		Assert.False(Shown("highscoreFlash"));
+		Frames(45);
+		Assert.Equal(new[] { 0f, 0f, 0f }, Fills());
+		Assert.Equal(0, Saved("highscore"));
+		Assert.Equal(0, Saved("stars"));
 	}
 
 	[Fact]
